None of the endpoints on the Refit interface can be cancelled. Once a caller starts a shoppability check, a frame-product lookup or a product, character or category listing, the request runs until the server answers or the HTTP client times out. That is awkward for apps that move quickly between scenes or screens. Each endpoint should accept an optional cancellation token so an in-flight request can be abandoned. Callers that pass no token must behave exactly as today, and the query string sent to the server must not change.

The interface is a plain Refit contract. Each method carries a `[Get(...)]` path and a list of parameters. Refit turns those parameters into query-string values, using the `AliasAs` name where one is given and the parameter name otherwise. Every method returns a bare `Task<T>` of a model type. Nothing in any signature lets the caller tie the request to something that can stop it. The only ways out are the HttpClient timeout or waiting for the response.

Refit has a built-in way to handle this. A `CancellationToken` parameter is not serialized into the query. Refit hands it to the underlying `HttpClient.SendAsync` call, so cancelling the token aborts the request, and the returned task ends as cancelled rather than completing. That is the natural fit here. It needs no change to the paths, the aliases or the models, and the server sees exactly the same request.

I could build cancellation on the service side by wrapping each call in a `Task.WhenAny` with a delay or a token-backed task. That only stops waiting for the result. The HTTP request keeps running and its response is still read and deserialized. Putting the token on the Refit method cancels the real network work, which is the point. It also belongs in this file, because the interface is what decides how a request is built and sent.

I add `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of all seven methods. That covers `CheckShoppable`, `GetFrameProducts`, `GetProducts`, `GetOutfits`, `GetCharacters`, `GetProductDetails` and `GetCategories`, and leaving any out would make the feature patchy. It goes last for two reasons. Existing positional calls still bind every argument to the same parameter. And the methods that already end in optional values, such as `timingOnly`, `includeComps`, `includeDetails = 1` and `media = null`, keep those defaults in place. The service calls every method positionally, for example `GetCategories(_apiKey, _userId, _deviceId, media)`, so those calls still compile and get the token's default. I use the `default(CancellationToken)` form rather than the bare `default` literal so it does not depend on the project's language version. The file needs `using System.Threading;`, which sits beside the existing `System.Threading.Tasks` import.

The header comment currently says that each parameter becomes a query-string value. That would become false, so I mend it to say that the trailing token is used to abort the request and is never sent. I also note that the default means "cannot cancel". The method-level summaries on `GetFrameProducts`, `GetProducts` and `GetCharacters` talk about other parameters and stay true as they are.

Take an example. Today, `GetProducts("k", 42, "u", "d")` sends `/products/listProducts` with `apiKey=k`, `media=42`, `userId=u` and `deviceId=d`. The null optional values are probably left out by Refit, and the call then waits for the response. With the new lines, the same call sends the same query, because the token defaults to `CancellationToken.None` and Refit does not serialize it. With a token from a source that is cancelled while the request is in flight, as in `GetCharacters("k", 42, "u", "d", cancellationToken: cts.Token)` followed by `cts.Cancel()`, the task ends as cancelled with an `OperationCanceledException`, usually a `TaskCanceledException`, and no `List<Character>` is produced. A token that is already cancelled before the call ends it the same way without waiting on the server.

There are a few edge cases. The `includeDetails = 1` default on `GetCharacters` must stay the same, so a caller that names only the token still asks for details. A caller that mixes named optional arguments with the token gets the same query as today. Any hand-written fake or test double that implements this interface will probably need the extra parameter, because adding a parameter to an interface member changes what implementers must provide. Refit's generated client picks it up on its own. The service layer can then pass tokens through as a separate step. Until then it keeps calling with the default.

A test should use a stub `HttpMessageHandler` behind the Refit client. It should check that the request URI for a call with a token has no `cancellationToken` key and matches the URI of the same call without one. It should check that a token cancelled before the call makes the task end as cancelled without deserializing anything. And it should check that a handler which delays until cancelled sees its token fire when the caller cancels, for at least one method with trailing optional values such as `GetCharacters`.

@@ -1,11 +1,14 @@
 /*
  * Describes the HTTP GET endpoints that Refit turns into a generated client. Each attribute gives
- * the path appended to the client's base address, and each parameter becomes a query-string value.
+ * the path appended to the client's base address, and each parameter becomes a query-string value,
+ * except the trailing CancellationToken, which Refit uses to abort the request and never sends.
  * Parameters marked AliasAs are sent under the given name; the rest, such as apiKey and media, go
  * out under their own parameter names. Responses are deserialized into this library's model types.
+ * Every token defaults to none, so callers that do not pass one cannot cancel and behave as before.
  */
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TheTakeAPI.Models;
 
@@ -19,7 +22,8 @@
             [AliasAs("contentId")] string contentId,
             [AliasAs("contentIdSource")] string contentIdSource,
             [AliasAs("userId")]string userId,
-            [AliasAs("deviceId")]string deviceId);
+            [AliasAs("deviceId")]string deviceId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Unlike the public contract, time is optional here, so the caller decides whether to send
@@ -35,7 +39,8 @@
             int? frame= null,
             int? startTime = null, 
             int? endTime = null,
-            int? timingOnly = null);
+            int? timingOnly = null,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// includeComps appears only on this interface, not on the public contract.
@@ -50,14 +55,16 @@
             int? character = null,
             int? limit = null,
             int? start = null,
-            int? includeComps = null);
+            int? includeComps = null,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/products/listOutfits")]
         Task<List<Outfit>> GetOutfits(
             string apiKey,
             int media,
             [AliasAs("userId")]string userId,
-            [AliasAs("deviceId")]string deviceId);
+            [AliasAs("deviceId")]string deviceId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// includeDetails defaults to 1, so details are requested unless a caller passes another
@@ -74,20 +81,23 @@
             int? endTime = null,
             int? limit = null,
             int? start = null,
-            int? includeDetails = 1);
+            int? includeDetails = 1,
+            CancellationToken cancellationToken = default(CancellationToken));
  
         [Get("/products/productDetails")]
         Task<Product> GetProductDetails(
             string apiKey,
             string product,
             [AliasAs("userId")]string userId,
-            [AliasAs("deviceId")]string deviceId);
+            [AliasAs("deviceId")]string deviceId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/categories/listCategories")]
         Task<List<Category>> GetCategories(
             string apiKey,
             [AliasAs("userId")]string userId,
             [AliasAs("deviceId")]string deviceId,
-            int? media = null);
+            int? media = null,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
